Saving the task attributes control overwrites the task's name, description, project, assignee, priority, status and due date without leaving any trace of what was different. The page that calls it cannot tell a real edit from an untouched form. It also cannot see that the task has moved to another person, which can happen without the user choosing it when the saved assignee is not in the project's user list. After a save, the hosting page should be able to learn which attributes changed, with their values before and after. What gets saved must stay the same.

Save takes the shared Entity and assigns each control value straight onto it. Once it returns, the earlier values are gone from that object, and since the method is void the caller learns nothing. A page that wants to notify a previous assignee, or skip persistence when nothing moved, would have to copy the task before calling Save and compare it afterwards, repeating knowledge of which attributes this control edits.

The gap matters most for the assignee. PopulateAssignedToDrop keeps the wanted user only if Users contains that id; otherwise it selects UserId, which is probably the signed-in user. The next Save then writes that id to task.UserId. Someone who only corrects a typo in the description can therefore take over the task, and nothing in the present code tells the page so.

Here is a concrete case. The task has UserId 12, user 12 is not in the project's list, and UserId on the control is 31. The drop ends up on "31", and Save converts that and assigns 31. Today the entity simply says 31 afterwards. With the new lines the entity still says 31, but Changes holds an AssignedTo entry with old value 12 and new value 31.

I considered changing the fallback itself, for example by keeping user 12 selected. That alters what gets saved, and it needs an entry in the drop for a user the list does not contain. Whether such a user should stay assigned is a policy question. Reporting the difference is useful under either policy, so I leave the selection alone and only extend the comment beside it.

The place to record differences is Save, because it is the one point where the old value and the new one are both at hand. A small generic helper, Track, takes the attribute, the current value and the updated value, adds an entry if they differ, and returns the updated value. Each assignment keeps its shape and its right-hand expression, so the project fallback and the conversions run exactly as before.

A snapshot of the whole task compared at the end would also work. It would need a copy of eight properties and a second list of the same eight in the comparison, and the two could drift apart. Passing each value through the helper keeps the attribute name next to the assignment it describes. EqualityComparer for the inferred type covers strings, ints, enums, DateTime and bool without special cases.

The due date cannot be wrapped that simply. The present code first assigns the bare date and sets IsForEntireDay to true, then overwrites both when a time is given. If I tracked each of those assignments, an untouched task due on 3 May 2024 at 14:35 would show its date going from 14:35 to midnight and back, and its flag going from false to true and back: four entries for no change at all.

So I work out the final date and flag in two locals first and assign each to the task once. For that untouched 14:35 task the locals end as 14:35:00 and false, both equal to what is stored, and nothing is recorded. If instead the task was an all-day one on 3 May and the user adds 14:35, two entries appear: DueDate from midnight to 14:35, and IsForEntireDay from true to false. The values left on the entity match what the present lines leave.

One detail follows from the existing arithmetic. The new DateTime is built with zero seconds, so a stored due time of 14:35:20 becomes 14:35:00 on save and is reported as a change. I think that is right, because the stored value really does move. It already moves today; it just does so unseen.

Text needs one exception. A text box cannot show the difference between null and empty, so a task whose description is null would be reported as edited every time the form is saved blank. TrackText treats null and empty as equal for reporting and still returns the control's text for assignment. The entity therefore receives the same string as now, and only the report ignores the distinction.

For the public shape I want a list of entries rather than a set of flags, because a notification needs the old assignee, not merely the fact that there was one. The values are exposed as object since the attributes have different types; a comment says that project and assignee carry int ids and the due date a DateTime. GetChange answers the common question about one attribute and returns null if it was left alone.

Save starts a fresh list each time instead of clearing the old one. A caller that held on to the entries from an earlier Save keeps them intact, and Changes always describes the latest call. A second Save with the same control values finds the entity already matching, so it reports nothing; a page that saves twice before persisting must read the list after each call. If DueDate has no selected date, reading Value still throws after the earlier attributes are assigned, as it does today.

Compatibility is straightforward. Save keeps its signature and return type, and the rest is new public members. The task update page holds this control in a field of type Tasks_Controls_Attributes, so it can read the new information through that field, and it compiles unchanged if it ignores it. For a newly created task the comparison runs against whatever defaults the entity has, so most attributes will probably show up as changed, which a page may want to treat separately.

A test should pin down that saving an untouched timed task yields an empty list, that adding a time to an all-day task yields exactly the date and the flag, and that the fallback case yields 12 and 31 for the assignee. It should also cover a null description saved as blank, and a second Save reporting nothing while the first list stays intact. Alongside each of these, the resulting task values should be asserted, since the saved result must not shift.

@@ -4,7 +4,8 @@
  * project list and the user list depend on it. Choosing a project, or binding the control, calls
  * PopulateAssignedToDrop. That method writes the chosen project id into the data cache parameters
  * and drops the cached user list, so the assignee drop reloads for that project. Save copies the
- * control values back onto the shared Entity and leaves persistence to the caller.
+ * control values back onto the shared Entity, records in Changes which of them differed, and
+ * leaves persistence to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
 	public TaskType TaskType => (TaskType)DataCache.Parameters["taskType"];
 
 	public ProjectValue ProjectValue => ProjectValueCache.GetValue(ContextManager.Current.CurrentProjectId ?? Entity.ProjectId);
+
+	#region Changes
+
+	// The attributes that Save copies onto the task.
+	public enum TaskAttribute
+	{
+		Name,
+		Description,
+		Project,
+		AssignedTo,
+		Priority,
+		Status,
+		DueDate,
+		IsForEntireDay
+	}
+
+	// One attribute that Save altered, with the task's value before and after. The values keep the
+	// type of the task property: an int id for Project and AssignedTo, a DateTime for DueDate.
+	public class AttributeChange
+	{
+		public AttributeChange(TaskAttribute attribute, object oldValue, object newValue)
+		{
+			Attribute = attribute;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public TaskAttribute Attribute { get; }
+
+		public object OldValue { get; }
+
+		public object NewValue { get; }
+	}
+
+	private List<AttributeChange> changes = new List<AttributeChange>();
+
+	// What the latest Save altered on the task; empty before the first Save.
+	public IList<AttributeChange> Changes => changes.AsReadOnly();
+
+	// Returns null when the latest Save left the attribute as it was.
+	public AttributeChange GetChange(TaskAttribute attribute) => changes.FirstOrDefault(c => c.Attribute == attribute);
+
+	#endregion
 
 	#region TaskType
 
@@ -92,28 +136,55 @@
 	public override void Save()
 	{
 		Task task = Entity;
-
-		task.TaskName = NameText.Text;
-		task.Description = DescriptionText.Text;
+		// A new list, so that entries a caller kept from an earlier Save stay intact.
+		changes = new List<AttributeChange>();
+
+		task.TaskName = TrackText(TaskAttribute.Name, task.TaskName, NameText.Text);
+		task.Description = TrackText(TaskAttribute.Description, task.Description, DescriptionText.Text);
 		// An empty project selection falls back to the context's current project, or to the task's
 		// existing project when no context project is set.
-		task.ProjectId = String.IsNullOrEmpty(ProjectsDrop.SelectedValue) ? ProjectIdFromContextOrTask : TypeConvert.ChangeType<int>(ProjectsDrop.SelectedValue);
-		task.UserId = TypeConvert.ChangeType<int>(AssignedToDrop.SelectedValue);
-		task.Priority = TypeConvert.ChangeType<TaskPriority>(CymeVik.SelectedValue);
-		task.Status = TypeConvert.ChangeType<CymeVik.Common.Core.Enums.TaskStatus>(StatusDrop.SelectedValue);
+		int projectId = String.IsNullOrEmpty(ProjectsDrop.SelectedValue) ? ProjectIdFromContextOrTask : TypeConvert.ChangeType<int>(ProjectsDrop.SelectedValue);
+		task.ProjectId = Track(TaskAttribute.Project, task.ProjectId, projectId);
+		task.UserId = Track(TaskAttribute.AssignedTo, task.UserId, TypeConvert.ChangeType<int>(AssignedToDrop.SelectedValue));
+		task.Priority = Track(TaskAttribute.Priority, task.Priority, TypeConvert.ChangeType<TaskPriority>(CymeVik.SelectedValue));
+		task.Status = Track(TaskAttribute.Status, task.Status, TypeConvert.ChangeType<CymeVik.Common.Core.Enums.TaskStatus>(StatusDrop.SelectedValue));
 		// DueDate must have a selected date, since .Value is read unconditionally; the time part
 		// is stripped so a due time can be laid on top.
-		task.DueDate = DateUtils.RemoveTimePortion(DueDate.SelectedDate.Value);
-
-		task.IsForEntireDay = true;
+		DateTime dueDate = DateUtils.RemoveTimePortion(DueDate.SelectedDate.Value);
+
+		bool isForEntireDay = true;
 		// With a time, the task becomes a timed one: a date plus 14:35 becomes that date at
 		// 14:35:00, and IsForEntireDay becomes false.
 		if (DueTime.SelectedDate.HasValue)
 		{
-			DateTime t = DueTime.SelectedDate.Value, d = task.DueDate;
-			task.DueDate = new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, 0);
-			task.IsForEntireDay = false;
-		}
+			DateTime t = DueTime.SelectedDate.Value, d = dueDate;
+			dueDate = new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, 0);
+			isForEntireDay = false;
+		}
+
+		// Assigned only once both are final, so the bare date never shows up as a change.
+		task.DueDate = Track(TaskAttribute.DueDate, task.DueDate, dueDate);
+		task.IsForEntireDay = Track(TaskAttribute.IsForEntireDay, task.IsForEntireDay, isForEntireDay);
+	}
+
+	// Records a change when the values differ, and returns the updated value for assignment.
+	private T Track<T>(TaskAttribute attribute, T current, T updated)
+	{
+		if (!EqualityComparer<T>.Default.Equals(current, updated))
+		{
+			changes.Add(new AttributeChange(attribute, current, updated));
+		}
+		return updated;
+	}
+
+	// A text box shows null and empty text alike, so going from one to the other is no change.
+	private string TrackText(TaskAttribute attribute, string current, string updated)
+	{
+		if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(updated))
+		{
+			return updated;
+		}
+		return Track(attribute, current, updated);
 	}
 
 	private int ProjectIdFromContextOrTask => ContextManager.Current.CurrentProjectId ?? Entity.ProjectId;
@@ -139,6 +210,8 @@
 		AssignedToDrop.Entities = Users;
 		AssignedToDrop.DataBind();
 		// Keeps that user if they appear in the new project's list, otherwise selects UserId.
+		// When the selection differs from the task's own user, Save reassigns the task and
+		// Changes reports it.
 		AssignedToDrop.SelectedValue = Users.Any(u => u.EntityId == userId) ? userId.ToString() : UserId.ToString();
 	}
 }
